The work-income helper in the new-return tests always writes the person's first payer record, so a second call for the same person overwrites it. Nothing checks that a declarant with two payers is settled on the sum of both. A test of that case is wanted.

CalcularTrabajo always places the cursor at sequence 1 through Registro("THAPF0TR", pNumPer, 0, 1). It writes RINDIN, SEGSOC and RETDIN there and then runs CalculaB1000 and the summaries. The sequence is fixed, so calling it twice for the same person does not add a payer. The second call writes over the first one. For example, CalcularTrabajo(1, "20000", "1000", "3000") followed by CalcularTrabajo(1, "10000", "900", "2000") leaves the declarant with one record of 10000, 900 and 2000. The program does allow several payers per person, but no test covers that.

I want to make the sequence a trailing optional parameter, pNumSec, with a default of 1, and pass it to Registro. Both existing tests call the helper with four arguments, so they keep using sequence 1 and nothing else changes for them. I considered two other ways and rejected both. A separate helper would duplicate the whole Calcular block. A list of payers would change every call. With the optional parameter, the multi-payer case is one more call with 2 at the end, and it still goes through the same save-then-Calcular path that GuardarCancelarRenta follows. The summary comment and the comment on the sequence both need updating so they say a further payer takes the next sequence.

The new test splits the single-payer figures between two payers of the declarant. The first payer has 20000, 1000 and 3000. The second, at sequence 2, has 10000, 900 and 2000. The totals are still 30000, 1900 and 5000. The individual summary receives all of thapf0TR, so the settlement should match the single-payer test: BLIGGR 25100, CUOLIQ 4860.50 and CUODIF -139.50. If the second record replaced the first, or were ignored, those three values would come out different.

I also expect the bridge to create the sequence 2 record on first access, the way it probably creates sequence 1 on a new return. If it does not, the test fails when the field is written, not at the final comparison. Each CalcularTrabajo call recomputes every contributor with a non-empty LiteralC. So after the second call the summary covers both payers, whatever the first call left behind.

@@ -78,11 +78,12 @@
             Hapf00Puente.GenerarRegsLQAux();
         }
 
-        /// <summary>B1000: one payer of a person, then Calcular, as GuardarCancelarRenta runs it.</summary>
-        private static void CalcularTrabajo(short pNumPer, string pIngresos, string pSeguridadSocial, string pRetenciones)
+        /// <summary>B1000: one payer of a person (by default its first, NUMSEC 1), then Calcular, as GuardarCancelarRenta runs it.</summary>
+        private static void CalcularTrabajo(short pNumPer, string pIngresos, string pSeguridadSocial, string pRetenciones, short pNumSec = 1)
         {
-            // Sequence 1 is the person's first payer record.
-            Dictionary<string, object> trabajo = Registro("THAPF0TR", pNumPer, 0, 1);
+            // Sequence 1 is the person's first payer record; a further payer of the same person
+            // takes the next sequence, and Calcular then covers every payer saved so far.
+            Dictionary<string, object> trabajo = Registro("THAPF0TR", pNumPer, 0, pNumSec);
             Hapf00Puente.ModificarCampo("THAPF0TR", trabajo, "RINDIN", pIngresos);
             Hapf00Puente.ModificarCampo("THAPF0TR", trabajo, "SEGSOC", pSeguridadSocial);
             Hapf00Puente.ModificarCampo("THAPF0TR", trabajo, "RETDIN", pRetenciones);
@@ -139,6 +140,18 @@
         }
 
         [Fact]
+        public void NuevaSinDatosFiscales_DosPagadores_SumaLosRendimientosEnLaLiquidacionDelDeclarante()
+        {
+            NuevaConDatosFamiliares("S", new[] { "DE", "12345678", "PRUEBA,DECLARANTE", "15/03/1970" });
+            // The same 30000, 1900 and 5000 as the single-payer test, split between two payers
+            // of the declarant (NUMSEC 1 and 2).
+            CalcularTrabajo(1, "20000", "1000", "3000");
+            CalcularTrabajo(1, "10000", "900", "2000", 2);
+
+            Assert.Equal(new[] { 25100m, 4860.50m, -139.50m }, ResumenGeneral(1, "BLIGGR", "CUOLIQ", "CUODIF"));
+        }
+
+        [Fact]
         public void NuevaSinDatosFiscales_Matrimonio_CreaLaConjuntaYLaLiquidaConLaReduccionPorTributacionConjunta()
         {
             // With civil status C on both persons, declarant DE and spouse CO, the test expects a
